The scene index behind the dropdowns only covers the direct children of a level. If a playable component sits deeper, say on a handle inside a door, its name normally has no reference name, so loading the level throws and the dropdowns stay incomplete. Level builders should be able to opt in, per index, to deeper objects. Those with their own reference name should be listed after the direct children, one entry per object name, with direct children taking precedence. Playable parts without one should count towards their nearest named ancestor. Levels that do not opt in must load exactly as today.

The index in loadSceneVariables is built from the level's direct children: each child's name goes into allObjects, and IDNameToRefrenceName maps it to the reference name on its GenericObjectActions. Components, on the other hand, are looked for more widely. The loop over DetectableAndPlayable asks GetReferenceName for the owner of each component by the name of its object, and the comment there already concedes that the component must sit on a direct child because any other name throws.

So the two halves disagree about what a level contains. A designer who groups furniture, or who puts a playable part inside a larger object, gets a KeyNotFoundException in the middle of loading rather than an index that includes the part. The name map has no entry for the nested object, and nothing in the owner lookup tries anything but that map.

I want this to be a choice and not a new default. Indexing deeper objects changes what the dropdowns contain, and an existing level may have nested objects with GenericObjectActions that nobody meant to offer in a menu. ScriptorPanel loads its furniture through this method and turns every entry of allObjects into a reference name, so extra entries would show up there at once. A public bool, includeNested, starting at false, fits the public fields around it and can be set in the inspector.

The simplest alternative is to catch the missing name and skip the component. That stops the exception but silently drops the actions the designer attached, which is hardly better. Another is to index every descendant as if it were a direct child, but direct children are required to carry GenericObjectActions, and deeper hierarchies are probably full of meshes and bones that do not. Nested objects therefore have to be optional participants: one with the component is indexed, one without it is passed over, and the walk continues below it either way.

That leaves playable parts with no reference name of their own. For those I walk up the parents and take the first GenericObjectActions found, starting with the object itself. A handle inside a door then belongs to the door, which is how somebody reading the hierarchy would understand it. Such a part does not appear in allObjects or in the name map, because it has no reference name to show; its component is simply filed under the ancestor's.

Take a level with one direct child, Door1, whose reference name is "Door", and a child of it called Handle that carries a DetectableAndPlayable but no GenericObjectActions. Under the present lines the map holds only Door1, GetReferenceName("Handle") throws, and loading ends there. With includeNested on, GetOwnerName finds nothing on Handle, moves to Door1 and returns "Door". With it off, the call goes straight to GetReferenceName and throws as it does now.

Now take a direct child Desk1 with a nested Lamp whose own reference name is "Desk lamp". Today allObjects ends up holding just Desk1. With the option on it holds Desk1 and then Lamp, and the map gains Lamp with "Desk lamp". A playable component on Lamp is owned by "Desk lamp", not by the desk, because the upward walk checks the object itself before its parent.

Repeated names need care, since the map is keyed by object name. I run the nested pass only after the loop over direct children has finished, so a direct child keeps its name even if a nested object of the same name sits under an earlier sibling. Among nested objects the first one met wins. I also leave later repeats out of allObjects: an extra entry would only resolve to the reference name of the first, which gives a dropdown a duplicate and no new choice. Direct children that repeat a name are still all added, as at present.

Owner lookup for nested components deliberately avoids the name map. If two doors each contain an object called Handle with its own reference name, the map can hold only one of them, and a lookup by name would credit both components to the first door's handle. Reading GenericObjectActions from the transform gives each its proper owner. For direct children I keep the lookup by name even with the option on, so two direct children sharing a name are treated the same in both modes.

The level root is the remaining boundary. The upward walk stops before it, so a reference name on the root never absorbs stray parts, and a playable component on the root itself falls through to GetReferenceName as it does today. Under a direct child the walk should always find something, because direct children are expected to have the component. If one gets by without it, which is possible only when its name repeats an earlier one, the same fallback applies.

Characters gain from this as well. The NPCPD loop adds each character's object name to charNameList, and ScriptorPanel passes those names to GetReferenceName too. With the option on, a nested character that has GenericObjectActions has its name in the map, so that call succeeds. I do not need to alter the character loop for that. The header comment and the two comments that speak of direct children only do have to be reworded, since they would otherwise be false.

A test should load a small hierarchy in both modes. With the option off, it should pin the direct-only contents of allObjects and the exception for a playable Handle. With it on, it should check that Handle's owner is "Door", that Lamp follows Desk1 and maps to "Desk lamp", that a nested object does not displace a direct child of the same name, and that two handles with different reference names keep separate owners. An undecorated object between two named ones is worth including, to show that the walk carries on through it.

@@ -2,8 +2,10 @@
  * Indexes a level for dropdown menus. loadSceneVariables walks the level's direct children and its
  * NPCPD and DetectableAndPlayable components, filling name maps, character names, per-object
  * variable names and per-owner action lists. Owners are keyed by reference name, taken from each
- * object's GenericObjectActions, so every direct child needs that component. StartUp resets all
- * collections for a new level, and Start does the same once.
+ * object's GenericObjectActions, so every direct child needs that component. With includeNested
+ * set, deeper objects that have the component are indexed too, and a deeper playable object
+ * without it counts as part of its nearest ancestor that has it. StartUp resets all collections
+ * for a new level, and Start does the same once; neither touches includeNested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 	/// </summary>
 	public bool hasntRun;
 
+	/// <summary>
+	/// When true, loadSceneVariables also indexes objects below the level's direct children,
+	/// provided they have their own GenericObjectActions. When false, only direct children are
+	/// indexed.
+	/// </summary>
+	public bool includeNested = false;
+
 	public List<Sprite> heads;
 	public Dictionary<string, Sprite> charHeadsDict;
 
@@ -117,6 +126,44 @@
 		}
 
 		return "none";
+	}
+
+	/// <summary>
+	/// Indexes every object below parent that has its own GenericObjectActions. Objects without
+	/// the component are passed over, but their children are still visited. A name that is
+	/// already indexed is not added again.
+	/// </summary>
+	void IndexNested(Transform parent)
+	{
+		for (int i=0; i<parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			GenericObjectActions goa = child.GetComponent<GenericObjectActions>();
+			if(goa != null && !IDNameToRefrenceName.ContainsKey(child.name)){
+				allObjects.Add(child.name);
+				IDNameToRefrenceName.Add(child.name, goa.refrenceName);
+			}
+			IndexNested(child);
+		}
+	}
+
+	/// <summary>
+	/// Finds the reference name that owns obj. Direct children of the level are looked up by name.
+	/// With includeNested set, a deeper object uses its own GenericObjectActions, or else that of
+	/// its nearest ancestor below the level root.
+	/// </summary>
+	string GetOwnerName(Transform obj, Transform levelRoot)
+	{
+		if(includeNested && obj.parent != levelRoot){
+			// Read from the hierarchy and not from the name map, because nested objects in
+			// different parents can share a name.
+			for (Transform t = obj; t != null && t != levelRoot; t = t.parent) {
+				GenericObjectActions goa = t.GetComponent<GenericObjectActions>();
+				if(goa != null){
+					return goa.refrenceName;
+				}
+			}
+		}
+		return GetReferenceName(obj.name);
 	}
 
 	public void loadSceneVariables(GameObject lev)
@@ -131,7 +178,7 @@
 		
 		allObjects.Clear ();
 		IDNameToRefrenceName.Clear ();
-		// Only direct children are indexed by name; if a child name repeats, the first child's
+		// Direct children are always indexed by name; if a child name repeats, the first child's
 		// reference name is kept.
 		for (int i=0; i<lev.transform.childCount; i++) {
 			allObjects.Add(lev.transform.GetChild(i).name);
@@ -139,6 +186,14 @@
 				IDNameToRefrenceName.Add(lev.transform.GetChild(i).name, lev.transform.GetChild(i).GetComponent<GenericObjectActions>().refrenceName);
 		}
 		
+		if(includeNested){
+			// Runs after all direct children, so a direct child keeps its name over a nested
+			// object called the same.
+			for (int i=0; i<lev.transform.childCount; i++) {
+				IndexNested(lev.transform.GetChild(i));
+			}
+		}
+
 		foreach (NPCPD p in dpArray) {
 			charNameList.Add(p.name);
 			// charNameList receives every NPCPD object name, duplicates included, while
@@ -153,9 +208,9 @@
 
 		foreach (DetectableAndPlayable dap in daparray) {
 
-			// The component must sit on a direct child of the level, because only direct children
-			// were indexed and GetReferenceName throws for any other name.
-			string sOwner = this.GetReferenceName(dap.transform.name);
+			// Without includeNested the component must sit on a direct child of the level, because
+			// only direct children were indexed and the lookup throws for any other name.
+			string sOwner = this.GetOwnerName(dap.transform, lev.transform);
 			List<MadAction> acts = new List<MadAction>();
 			if(dap.actions!=null){
 				foreach(MadAction act in dap.actions){
